Simple sand can be killed again while its first removal is still running. Each extra kill counts the sand in the statistics again, queues another removal and empties the cell, even if a different element now occupies it. Also, if the sand's hidden element is reassigned or cleared during the removal, the element already placed in the cell never becomes visible. A removal in progress should count once and leave the cell alone, and a repeated kill's visual state should still wait for it. The element put into the cell must be the one revealed.

The weakness sits in the gap between the start of a sand removal and its end. TryKill does its bookkeeping at once: it takes the sand out of the statistics, adds a destroy stat, sets the cell's ElementView to null and queues a KillSandTask. The sand view itself stays around until that task completes, and nothing on the view records that it is already on its way out. A second call during that time runs through exactly the same steps as the first.

The second pass does real damage. DeleteFromStatistic and AddDestroyStat run again with the key of the same tile, so one sand is counted as two. A second KillSandTask is built for the same view and overwrites m_killGameElementTask. The cell is cleared once more, although by then it no longer belongs to the sand. This last effect worries me most, because it can throw away something the player needs.

Take a sand with nothing inside, at row 3, column 4. The first kill leaves that cell empty. Suppose another element is placed there before the task completes, and a second kill with row 3, column 4 reaches the old sand view. Under the present lines ElementView goes back to null, and since SpawnedElement is null nothing is put in its place. The new element is lost to the cell, and the destroy stat is raised twice. Under the new lines the second call returns false before the statistics and the cell are touched.

The other half of the problem is the completion handler. It reads SpawnedElement when the task ends, not when the element is released. The comment there says the value may have changed in the meantime, and the check protects against a null, but it does nothing for the element that was actually moved. That element has been hidden, handed its row and column and assigned to the cell. If the property no longer points to it, nobody in this handler shows it.

With values: the sand holds element A, and the kill puts A into the cell, hidden. While the task runs, SpawnedElement is set to null. Today the handler finds null and does nothing, so A occupies the cell invisibly. If the property is set to B instead, B is shown and gets the elastic move while A stays hidden. With the new code A is shown and moved in both cases, because the handler receives the element taken at release time.

For the repeated kill I want a small boolean on the view that is true from just before the task is queued until the task completes. I considered using m_killGameElementTask itself as the marker, by testing it for null. That field is not declared among these lines, so it probably belongs to the base class, and I would have to check who else assigns or clears it. A private flag with one meaning is safer and easier to read.

Another option is to compare the cell's ElementView with this sand before clearing it. That protects a foreign element in the cell, but the statistics and the extra task would need the same check, and it rests on the caller's row and column being right. It also makes a rule about the cell out of what is really a fact about the sand. The flag covers all of the effects in one place, so I prefer it.

I set the flag right after the task is constructed and before it goes to the task manager. Setting it earlier, at the top of the method, would mean that an exception during the statistics or cell work leaves the sand marked as being removed with no task to clear the mark. Setting it after queuing would leave a small opening if queuing itself leads back into a kill of this sand. Between the two is the narrowest honest position.

A repeated kill may still bring a VisualState. Today such a call adds its own task to that state's Tasks, so the state has something to wait for. If I simply returned false, it would get nothing and could move on while the sand is still disappearing. The repeated call therefore adds the task that is already running. This keeps the waiting and drops only the duplicate work. A call without a VisualState adds nothing, as before.

That means the same task can end up in two visual states, or twice in one if the same state kills the sand twice. I expect this to be harmless, since the state probably just waits for its tasks to finish, but how Tasks is consumed still has to be checked. Filtering duplicates here would mean assuming more about that collection than the Add call this code already relies on, so I leave it alone.

The flag goes back to false when the task completes, before the element is revealed. I could leave it set for good, on the view that a sand dies only once. But whether the view is destroyed or used again afterwards is decided elsewhere, and a permanent mark would make a reused sand impossible to remove. Tying the mark to the running task claims only what this class knows. The reset has to happen for an empty sand too, so it comes before the check for a released element.

I do not clear SpawnedElement on release, although that might look tidy. GameObjectsFactory assigns it when it builds the sand, and SandController reads it to call OnObjectAcquired on the element, so its value is something other code depends on. A local variable captured by the handler gives the stability I need without changing what anyone reads from the property. The one visible difference is that an element assigned during the removal is no longer shown by this handler, and the property's comment should say so.

The release steps keep their order: stop the elastic move, reparent to m_GameObjectsView, hide, pass on row and column, then assign the cell. Moving them and the completion work into named methods leaves TryKill readable as a sequence, and lets the visual state step serve both the first and the repeated call. The handler is still subscribed after the task is queued, because I do not want to alter the order in which subscribers hear of completion. The null check stays as well, since the released element may be destroyed before the task ends, and Unity's comparison treats that as null.

Tests should pin down both halves. Two kills before completion should give one destroy stat and one queued task, and an element placed in the cell between them should still be there afterwards. The second kill's VisualState should contain the running task. Then a sand holding A should show A when SpawnedElement is swapped or cleared during the removal, and an empty sand should complete without revealing anything. The ordinary single kill with an untouched element should end as it does today, with that element in the cell, visible and moving.

@@ -3,7 +3,9 @@
  * registers with SandController and hides any element spawned beneath it. TryKill refuses
  * generative sand. For simple sand it updates the statistics, clears the cell and queues a
  * KillSandTask. If an element is hidden inside, that element is moved out from under the sand and
- * placed in the cell while still hidden, then shown with an elastic move once the task completes.
+ * placed in the cell while still hidden, and that same element is shown with an elastic move once
+ * the task completes. While the task is running, further kills of the sand change neither the
+ * statistics nor the cell. They only make the caller's visual state wait for the running task.
  * GetElementFromSand builds the description of the stored element at the sand's cell.
  */
 using System;
@@ -20,9 +22,14 @@
         [SerializeField]
         private GameObject _generateImage;
 
+        // True from the moment the kill task is queued until it completes. During that time the cell
+        // may already hold another element, so the sand must not change the cell again.
+        private bool _isRemovalRunning;
+
         /// <summary>
         /// The view of the element inside the sand. It stays hidden until the sand's kill task
-        /// completes.
+        /// completes. The element that is here when the removal starts is the one that is released
+        /// and revealed. A value assigned while the kill task is running does not replace it.
         /// </summary>
         public GameElementBaseView SpawnedElement { get; set; }
 
@@ -94,6 +101,14 @@
                 return false;
             }
 
+            // The sand is already being removed: it has been counted and has left its cell. Only the
+            // caller's visual state still has to wait for the running task.
+            if (_isRemovalRunning)
+            {
+                AddKillTaskToVisualState(killEnemyParams);
+                return false;
+            }
+
             var elementKey = GetGameElementStatisticKey();
 
             GameController.GameFieldController.Stats.DeleteFromStatistic(elementKey);
@@ -105,34 +120,21 @@
             cellView.ElementView = null;
 
             m_killGameElementTask = new KillSandTask(this, elementKey);
+            _isRemovalRunning = true;
             GameController.TaskManager.AddTask(m_killGameElementTask);
 
-            if (killEnemyParams.VisualState != null)
-            {
-                killEnemyParams.VisualState.Tasks.Add(m_killGameElementTask);
-            }
-
-            if (SpawnedElement != null)
-            {
-                SpawnedElement.StopElasticMove(true);
-                // Moves the hidden element from beneath the sand to m_GameObjectsView. It stays
-                // hidden until the kill task completes.
-                SpawnedElement.transform.SetParent(UiController.Instance.m_GameObjectsView.transform);
-                SpawnedElement.HideElement();
-                SpawnedElement.OnObjectReleased(killEnemyParams.Row, killEnemyParams.Column);
-                cellView.ElementView = SpawnedElement;
-            }
-
-            // SpawnedElement is checked again when the task completes because its setter is public
-            // and it may have changed in the meantime.
-            m_killGameElementTask.OnTaskCompleted += () =>
-            {
-                if (SpawnedElement != null)
-                {
-                    SpawnedElement.ShowElement();
-                    SpawnedElement.StartElasticMove();
-                }
-            };
+            AddKillTaskToVisualState(killEnemyParams);
+
+            // The setter of SpawnedElement is public and its value may change before the task
+            // completes. The element placed in the cell is kept here so that it is the one revealed.
+            var releasedElement = SpawnedElement;
+            if (releasedElement != null)
+            {
+                ReleaseHiddenElement(releasedElement, killEnemyParams);
+                cellView.ElementView = releasedElement;
+            }
+
+            m_killGameElementTask.OnTaskCompleted += () => FinishSandRemoval(releasedElement);
 
             return false;
         }
@@ -146,6 +148,47 @@
             };
 
             TryKill(killParams);
+        }
+
+        /// <summary>
+        /// Makes the caller's visual state, if there is one, wait for the current kill task. Used by
+        /// the kill that starts the removal and by any kill that arrives while it is running.
+        /// </summary>
+        private void AddKillTaskToVisualState(CellView.KillEnemyParams killEnemyParams)
+        {
+            if (killEnemyParams.VisualState != null)
+            {
+                killEnemyParams.VisualState.Tasks.Add(m_killGameElementTask);
+            }
+        }
+
+        /// <summary>
+        /// Moves the hidden element from beneath the sand to m_GameObjectsView. It stays hidden
+        /// until the kill task completes.
+        /// </summary>
+        private void ReleaseHiddenElement(GameElementBaseView element, CellView.KillEnemyParams killEnemyParams)
+        {
+            element.StopElasticMove(true);
+            element.transform.SetParent(UiController.Instance.m_GameObjectsView.transform);
+            element.HideElement();
+            element.OnObjectReleased(killEnemyParams.Row, killEnemyParams.Column);
+        }
+
+        /// <summary>
+        /// Ends the removal and reveals the element that was placed in the cell when it started.
+        /// </summary>
+        private void FinishSandRemoval(GameElementBaseView releasedElement)
+        {
+            _isRemovalRunning = false;
+
+            // Null if the sand was empty, or if the element was destroyed while the task was running.
+            if (releasedElement == null)
+            {
+                return;
+            }
+
+            releasedElement.ShowElement();
+            releasedElement.StartElasticMove();
         }
 
         /// <summary>
